The schema tests do not say which action raised which dialog. The test for switching schemas with unsaved changes only counts three messages at its end, so a missing prompt in one switch can be hidden by an extra one in another. It also never shows that an unedited schema can be left without a prompt. The overwrite test checks the question for the first repeated save, but not for the one answered Yes.

Each of these steps should check its own dialogs, so that a failure points at the step that misbehaves. No existing check should be lost.

The message-box hook appends every dialog text to messages and replies with whatever answer holds at that moment. That is enough to say that a text appeared at some point in a test, but not that a particular action raised it. Two tests depend on exactly that link: the one that switches schemas with unsaved edits, and the one that saves a schema over an existing name.

In the switching test, answer is set to No, then Cancel, then Yes, with one call to LoosingFocus after each, and the only statement about prompts is that messages.Count is 3 at the end. Suppose the No switch silently drops the edit and the Cancel switch asks twice. The counts are 0, 2 and 1, the total is still 3, the return values can all be as expected, and the test passes. The comment there claims one prompt per answer, which the total alone does not prove.

The overwrite test has a smaller hole. The first repeated save is followed by a look at messages.Last(), which has to be the overwrite question for 'Fast'. Then answer becomes Yes and the button handler runs again, but afterwards only the number of Fast nodes is checked. If that second save overwrote the file without asking, messages would still end with the question from the first attempt, and nothing would notice.

What the tests lack is a way to run one action with one reply and get back only the dialogs raised during it. A small private method beside Dispose does this: it remembers how many messages there are, sets answer, runs the action and returns the texts recorded since. With the counts 0, 2 and 1 from above, the No switch now hands back an empty list and Assert.Single fails at that very line. In the healthy case each switch hands back one text and the total remains 3.

I considered calling messages.Clear() between the steps instead. That would break the final count of 3, which is still worth keeping because it shows that nothing outside the switches asks anything. A queue of prepared replies is another option, but it ties a reply to a position in a sequence and not to an action, so a stray prompt would shift every later reply and make the failure harder to read. The method also leaves the reply in force afterwards, as a plain assignment to answer does. In the overwrite test the later steps therefore still run under Yes, which matters if deleting a schema asks for confirmation, as it probably does.

The switching test also deserves its opposite case. Right after Mine is selected and before count is set to 9, a switch should go ahead with no dialog. I use Cancel as the reply there on purpose: if a prompt does appear, the switch is probably refused as well, so the mistake shows either way. This rests on a freshly loaded schema not counting as changed. That is the sensible reading of a prompt about unsaved changes, but it has to be confirmed by running the test.

After Cancel, the comment says that the edit is kept, yet the value is only seen later, once Yes has saved it. Reading count from the panel's profile directly after the refused switch and expecting 8 states it where it belongs. For the overwrite question I compare the last text of the first click, as today, and for the Yes click I only require that the question is among its texts. The test makes no claim today about what else may be said after a confirmed overwrite, and I do not want to add one by accident.

The new method is private to the test class and the hook itself stays as it is, so nothing changes for the other test class that borrows the reflection helper field from here. The comment about the three answers has to be reworded, since the one-prompt claim is now checked at each switch and the total says something different.

@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Runs the action with the given reply and returns the texts of the dialogs it raised, and
+        /// of no others. The texts stay in messages too, and the reply stays in force afterwards.
+        /// </summary>
+        private List<string> asked(DialogResult reply, Action action)
+        {
+            int before = messages.Count;
+            answer = reply;
+            action();
+            return messages.Skip(before).ToList();
+        }
+
+        /// <summary>
         /// Depth-first, each control before its children.
         /// </summary>
         private static IEnumerable<Control> all(Control root)
@@ -421,6 +433,9 @@
             var schemaPanel = new PropertiesSchemaPanel(new KitchenSinkProfile(), false);
             var list = field<RadTreeView>(schemaPanel, "fileList");
             list.SelectedNode = list.Nodes.First(n => n.Text == "Mine");
+            // Nothing is edited yet, so a switch goes ahead without a prompt; the Cancel reply would
+            // hold it back if there were one.
+            Assert.Empty(asked(DialogResult.Cancel, () => Assert.True(schemaPanel.LoosingFocus())));
             var mine = field<AbstractPropertiesProfile>(schemaPanel, "profile");
             items(mine, "Numbers");
             ((KitchenSinkProfile)mine).count.set(9);
@@ -430,19 +445,18 @@
             Assert.True(mine.Changed);
 
             // No discards the edit: the switch goes ahead and the profile reverts to the saved 4.
-            answer = DialogResult.No;
-            Assert.True(schemaPanel.LoosingFocus());
+            Assert.Single(asked(DialogResult.No, () => Assert.True(schemaPanel.LoosingFocus())));
             Assert.Equal(4, ((KitchenSinkProfile)field<AbstractPropertiesProfile>(schemaPanel, "profile")).count.get());
 
             mine = field<AbstractPropertiesProfile>(schemaPanel, "profile");
             items(mine, "Numbers");
             ((KitchenSinkProfile)mine).count.set(8);
-            // Cancel keeps focus and the edit; Yes saves 8 to Mine.prop and lets the switch go on.
-            // Each of the three answers came from one prompt.
-            answer = DialogResult.Cancel;
-            Assert.False(schemaPanel.LoosingFocus());
-            answer = DialogResult.Yes;
-            Assert.True(schemaPanel.LoosingFocus());
+            // Cancel keeps focus and the edit, so the next switch asks again; Yes saves 8 to
+            // Mine.prop and lets the switch go on. Each switch raises one prompt of its own, and the
+            // total of three shows that nothing else in the test asked.
+            Assert.Single(asked(DialogResult.Cancel, () => Assert.False(schemaPanel.LoosingFocus())));
+            Assert.Equal(8, ((KitchenSinkProfile)field<AbstractPropertiesProfile>(schemaPanel, "profile")).count.get());
+            Assert.Single(asked(DialogResult.Yes, () => Assert.True(schemaPanel.LoosingFocus())));
             Assert.Equal(8, ((KitchenSinkProfile)AbstractPropertiesProfile.load(Path.Combine(KitchenSinkProfile.SchemasDir, "Mine.prop"))).count.get());
             Assert.Equal(3, messages.Count);
         }
@@ -468,12 +482,11 @@
             Assert.True(File.Exists(fast));
             Assert.Equal("Fast", list.SelectedNode.Text);
 
-            // Saving Fast again asks before overwriting; after Yes, the list still has a single
-            // Fast node.
-            call(schemaPanel, "okButton_Click", null, null);
-            Assert.Equal("Do you want to overwrite the existing schema: 'Fast'?", messages.Last());
-            answer = DialogResult.Yes;
-            call(schemaPanel, "okButton_Click", null, null);
+            // Saving Fast again asks before overwriting, at every attempt; after Yes, the list still
+            // has a single Fast node.
+            string question = "Do you want to overwrite the existing schema: 'Fast'?";
+            Assert.Equal(question, asked(DialogResult.OK, () => call(schemaPanel, "okButton_Click", null, null)).Last());
+            Assert.Contains(question, asked(DialogResult.Yes, () => call(schemaPanel, "okButton_Click", null, null)));
             Assert.Single(list.Nodes, n => n.Text == "Fast");
 
             list.SelectedNode = list.Nodes.First(n => n.Text == "TELVOTRO Factory Settings");
